The command player is fragile. A line like "wait" with no number, "wait x", or "wait  1" with two spaces throws, and nothing catches it, so one mistyped line ends the whole run. Numbers are read in the machine's own culture, so "wait 0.5" can mean something else on a machine that uses a comma as the decimal mark. Runs can't be kept as script files with comments either.

Wanted:
- Words split on any run of spaces or tabs.
- '#' starts a comment.
- Blank and comment-only lines are skipped silently, with no usage text and no report.
- Bad or missing numbers are reported and the run goes on.
- Numbers read the same everywhere.
- Script files named on the command line play before standard input, each line echoed before its report.

Today `Command` splits its line with `line.Split (' ')` and hands the second word straight to `float.Parse` for `wait` and to `int.Parse` for `laser`. Nothing checks that a second word exists. "wait" alone indexes `words [1]` on a one-element array and throws `IndexOutOfRangeException`. "wait  1" with two spaces gives the words "wait", "" and "1", so `float.Parse ("")` throws `FormatException`. Main's read loop has no handler, so either exception ends the program partway through a run, and everything typed after the bad line is lost.

The parsing also depends on the current culture. `float.Parse` with no culture uses the machine's settings and, by default, allows group separators. On a machine where the point is the group separator and the comma is the decimal mark, "wait 0.5" is not refused. It reads as 5, so the clock silently runs ten times longer than asked. A run recorded on one machine could then behave differently on another, and that is exactly what a playback driver should not do.

The third gap is about use rather than crashes. Main only reads standard input, and every line, even an empty one, produces a usage line (for empty input) and a full status report. There is no way to keep a scenario in a file with notes beside the commands. When a script is piped in, the output has no echo of which command produced which report.

I want `Command` to tolerate messy input, refuse bad numbers with a clear message, and keep going. I also want Main to accept script files. Splitting moves into a small `Words` helper. It cuts the line at the first '#' and splits what is left on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. When that leaves no words, `Command` returns before it looks anything up. The same helper lets the driver skip blank and comment-only lines without printing a report. That is a visible change: an empty line used to fall into `default` and print the command list. The comment there says so, and it has to become "a word that names no command", since blank lines no longer reach the switch.

For the numbers, `float.TryParse` and `int.TryParse` with `CultureInfo.InvariantCulture` replace the throwing calls. They use `NumberStyles.Float` and `NumberStyles.Integer` respectively, so a point is always the decimal mark and a comma is never taken as a thousands separator. The two cases share a small `Argument` helper. It returns the second word, or prints "missing number: wait S" or "missing number: laser N" and returns null. Each case then prints its own "not a number of seconds" or "not a whole number" message, quoting the offending text and its usage, and breaks out of the switch.

I considered wrapping the whole `Command` call in a try/catch in Main instead. That would stop the crash, but it would still read "0.5" according to the machine's culture. It would also hide real faults from the scene scripts behind the same "bad line" treatment as a typo. Checking the arguments where they are parsed keeps genuine engine exceptions loud, and makes the message about the input specific.

For `wait` I also refuse a negative number, NaN and infinity. The condition `!(seconds >= 0)` catches both negatives and NaN in one test, since every comparison with NaN is false. `float.IsInfinity` catches "Infinity", which invariant `TryParse` accepts and which would otherwise ask the engine to run forever. Zero stays allowed. For `laser` I keep accepting any whole number. Zero or a negative count already does nothing, because the loop runs only while `i > 0`. Refusing those would change behaviour nobody asked about.

The usage text in `default` stays exactly "commands: jump, kick, gun, wait S, bullet, laser N". Extra words after `jump`, `kick`, `gun` or `bullet` are still ignored as before. Commands are still matched case-sensitively. Making them case-insensitive is a separate decision, and this work is about not crashing and not misreading.

Main becomes `Main (string[] args)`. It loads the scene as before, then plays each named file in order, line by line with `File.ReadLines`, and then falls through to standard input as today. A path that does not exist prints "no such script:" and the path, and the next one is tried. That keeps the same keep-going spirit instead of ending the run.

Playing one line and printing the report moves into a `Play` method shared by both sources. It skips lines that `Words` finds empty. Only when the line comes from a file does it echo the line, trimmed, after a "> ". Lines typed on standard input are not echoed, so interactive output stays the same as now. The report lines themselves are unchanged, both the player line with time, position, grounded, state, rock, health, shift and score, and one line per helicopter. The comment about only `wait` and `bullet` moving the clock stays true and moves along with the `Command` call. The new usings are `System.Globalization` and `System.IO`.

Here are two examples. "wait 0.5" under a comma-decimal culture now runs 5 seconds. Afterwards it runs half a second on every machine, and the report shows the time advanced by 0.5. "laser" with no count now ends the program with an index exception. Afterwards it prints "missing number: laser N", then the usual status report, and reading continues with the next line. "wait  1\t# settle" becomes the words "wait" and "1" and runs one second.

Direct callers keep working. The tests load the scene with `Program.Build` and call `Program.Command` with "laser 19", "laser 1" and "bullet". The signature of `Command` is unchanged, and those lines split to the same words as before. `int.TryParse` yields 19 and 1, so the laser loop fires the same number of hits at the nearest undefeated helicopter. The `bullet` path is not touched at all. `Build` is not touched, so the scene the tests build is the same.

A test should pin several things down:
- "wait" with no number, "wait x", "wait -1" and "wait NaN" leave `Time.time` unchanged and throw nothing.
- "laser x" leaves every helicopter's `HeliHealth` as it was.
- "wait 0.5" advances the clock by half a second whatever the current culture. Setting `CultureInfo.CurrentCulture` to a comma-decimal culture inside the test shows this.
- "laser  1" with a double space, and "laser 1 # note", deal exactly one hit.
- `Command ("")` and `Command ("# only a note")` do nothing and print nothing.

@@ -1,5 +1,7 @@
 // The host's part: builds the scene that the editor would hold, then plays it from standard input.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -94,12 +96,17 @@
 	static GameObject NearestFlying (GameObject player) => GameObject.FindObjectsOfType<HeliScript> ().Where (h => !h.defeat).OrderBy (h => Vector3.Distance (h.transform.position, player.transform.position)).FirstOrDefault ()?.gameObject;
 
 	/// <summary>
-	/// Words are split on single spaces. 'wait' and 'laser' parse the second word, so they need
-	/// one.
+	/// Words are split on runs of spaces and tabs, and anything from a '#' on is a comment.
+	/// 'wait' and 'laser' read a number from the second word. When it is missing or malformed the
+	/// line is reported and ignored, so one bad line does not end a run. Numbers are read the same
+	/// way on every machine, with a point as the decimal mark.
 	/// </summary>
 	public static void Command (string line) {
+		var words = Words (line);
+		// Blank and comment-only lines do nothing.
+		if (words.Length == 0)
+			return;
 		var player = GameObject.FindGameObjectWithTag ("Player");
-		var words = line.Split (' ');
 		switch (words [0]) {
 		case "jump":
 			player.GetComponent<JumpScript> ().OnClick ();
@@ -111,7 +118,16 @@
 			player.GetComponent<GunChanger> ().OnClick ();
 			break;
 		case "wait":
-			Engine.Run (float.Parse (words [1]));
+			var secondsText = Argument (words, "wait S");
+			if (secondsText == null)
+				break;
+			float seconds;
+			// A negative, infinite or NaN wait makes no sense for a clock, so it is refused too.
+			if (!float.TryParse (secondsText, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity (seconds)) {
+				Console.WriteLine ($"not a number of seconds: '{secondsText}' (wait S)");
+				break;
+			}
+			Engine.Run (seconds);
 			break;
 		case "bullet":
 			var target = NearestFlying (player);
@@ -127,29 +143,83 @@
 			bullet.SetActive (false);
 			break;
 		case "laser":
+			var hitsText = Argument (words, "laser N");
+			if (hitsText == null)
+				break;
+			int hits;
+			if (!int.TryParse (hitsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out hits)) {
+				Console.WriteLine ($"not a whole number: '{hitsText}' (laser N)");
+				break;
+			}
 			// Each hit picks the nearest undefeated helicopter again, so once one is defeated the
 			// remaining hits go to the next.
-			for (int i = int.Parse (words [1]); i > 0; i--)
+			for (int i = hits; i > 0; i--)
 				NearestFlying (player)?.SendMessage ("OnParticleCollision", GameObject.FindGameObjectWithTag ("Fire"));
 			break;
 		default:
-			// An empty line gives an empty first word and also ends up here.
+			// A first word that names no command ends up here; blank and comment-only lines
+			// never reach the switch.
 			Console.WriteLine ("commands: jump, kick, gun, wait S, bullet, laser N");
 			break;
 		}
 	}
 
-	static void Main () {
+	static readonly char[] Separators = { ' ', '\t' };
+
+	/// <summary>
+	/// Cuts the line at its first '#' and splits what is left on runs of spaces and tabs.
+	/// </summary>
+	static string[] Words (string line) {
+		var hash = line.IndexOf ('#');
+		if (hash >= 0)
+			line = line.Substring (0, hash);
+		return line.Split (Separators, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Gives the second word, or prints the usage and gives null when the line has none.
+	/// </summary>
+	static string Argument (string[] words, string usage) {
+		if (words.Length > 1)
+			return words [1];
+		Console.WriteLine ($"missing number: {usage}");
+		return null;
+	}
+
+	/// <summary>
+	/// Plays each script file named on the command line, in order, and then standard input.
+	/// </summary>
+	static void Main (string[] args) {
 		Engine.Load (Build);
+		foreach (var path in args) {
+			if (!File.Exists (path)) {
+				Console.WriteLine ($"no such script: {path}");
+				continue;
+			}
+			foreach (var line in File.ReadLines (path))
+				Play (line, true);
+		}
+		for (string line; (line = Console.ReadLine ()) != null;)
+			Play (line, false);
+	}
+
+	/// <summary>
+	/// Runs one line and reports the state after it. Blank and comment-only lines are skipped
+	/// without a report. Lines from a script file are echoed after a '>' so each report can be
+	/// matched to its line.
+	/// </summary>
+	static void Play (string line, bool echo) {
+		if (Words (line).Length == 0)
+			return;
+		if (echo)
+			Console.WriteLine ("> " + line.Trim ());
 		// Only 'wait' and 'bullet' run frames; the other commands change state without moving the
 		// clock.
-		for (string line; (line = Console.ReadLine ()) != null;) {
-			Command (line);
-			var player = GameObject.FindGameObjectWithTag ("Player");
-			var gc = player.GetComponent<GroundChecker> ();
-			Console.WriteLine ($"t={Time.time:F2} player {player.transform.position} grounded={gc.isGrounded} state={gc.anim.state} rock={gc.Rock.activeSelf} health={player.GetComponent<CharacterScript> ().health} shift={player.GetComponent<GunChanger> ().shift} score={ScoreManager.score}");
-			foreach (var heli in GameObject.FindObjectsOfType<HeliScript> ())
-				Console.WriteLine ($"heli {heli.transform.position} health={heli.HeliHealth} defeat={heli.defeat}");
-		}
+		Command (line);
+		var player = GameObject.FindGameObjectWithTag ("Player");
+		var gc = player.GetComponent<GroundChecker> ();
+		Console.WriteLine ($"t={Time.time:F2} player {player.transform.position} grounded={gc.isGrounded} state={gc.anim.state} rock={gc.Rock.activeSelf} health={player.GetComponent<CharacterScript> ().health} shift={player.GetComponent<GunChanger> ().shift} score={ScoreManager.score}");
+		foreach (var heli in GameObject.FindObjectsOfType<HeliScript> ())
+			Console.WriteLine ($"heli {heli.transform.position} health={heli.HeliHealth} defeat={heli.defeat}");
 	}
 }
